Searching users in the admin area loads every match into a single page, even though the page shows a pager. The pager links then lead to the plain user listing, so pressing "2" abandons the search and shows all users. With many matching users the page becomes long and the pager is misleading. Search results should be paged like the normal listing, with the usual page size and a stable order. Moving between pages should keep the search text and the chosen attribute. The message should still report the total number of matches.

Today `Search` runs one of five `Where` queries, depending on the parsed `UserSearchOption`, and calls `ToList()` on each. That loads every matching user. It then turns all of them into view models and derives `totalUsers` from `userVMs.Count`. It builds a `PageInfo` that always says page 1 of `totalPages` and sets `DestinationUrlBase` to "/Users/List/". The existing comments already describe the result: 25 matches give 2 pages, yet all 25 rows are already in the model, and the pager links lead to `List`, which pages through every user rather than the search results. So the pager on a search page is decorative at best and wrong at worst.

The listing path, `PagedUserList`, already shows the pattern the search should follow. It orders by `UserName`, skips `(pageNumber - 1) * PageSize`, takes `PageSize`, and runs a separate count query for the total. I want `Search` to do the same over the filtered query. So each branch of the switch should only build an `IQueryable<ApplicationUser>` and should no longer materialise a list. The count, ordering and `Skip`/`Take` then happen once, after the switch, against whichever filter was chosen.

To know which page to show, `Search` needs a page number. I add an optional `int page = 1` parameter. Existing links and forms that post only `searchText` and `userAttr` keep working and land on page 1, which is what they get today. MVC model binding fills `page` from the query string. I use a query parameter rather than the route's `id` segment because the search text and attribute already travel as query values.

For the pager links I build the base URL with `Url.Action("Search", new { searchText, userAttr })` and append "&page=". With the default route, those extra values become a query string. So searching "ann" in Email gives a base of "/Users/Search?searchText=ann&userAttr=Email&page=", and the pager probably appends the page number to that, just as it appends it to "/Users/List/" today. How the Index view joins `DestinationUrlBase` with the page number still has to be checked. If it simply concatenates, this works unchanged. `Url.Action` also URL-encodes the search text, so text with spaces, "&" or "+" survives the trip. Hand-building the string would need explicit encoding, and it is easy to get wrong.

I pass `attr.ToString()` for the attribute, not the raw `userAttr`. The parse falls back to `Any` for missing or unparseable values, so the links carry the attribute the query actually used. A lowercase "email" already falls back to `Any`, and the next page then says "Any" explicitly instead of repeating a value that never matched.

The ceiling division for the page count now appears in two places. It is the same expression in both `PagedUserList` and `Search`. I move it into a small private `CountPages` helper that keeps the existing comment with its worked values: 40 users give 2 pages, 41 give 3, and 0 give 0. `PagedUserList` calls it and behaves exactly as before. I keep this helper because the search page must agree with the listing about how many pages a given total makes, not as general tidying. The URL-building goes into a second small helper next to it, so the search action stays readable.

For edge cases, a `page` below 1 would produce a negative `Skip`, which LINQ to Entities probably rejects, so I treat anything below 1 as 1. A page beyond the last would give an empty page with a pager claiming a current page larger than the total, so I clamp it to `totalPages` when there is at least one page. With zero matches, `totalPages` is 0, the page stays 1, and `Skip(0).Take(PageSize)` returns nothing. That matches today's empty result. I leave `List` unclamped, since it is a separate path and the task is about search.

There is a subtle case in the switch. `Enum.TryParse` accepts numeric strings, so a `userAttr` of "42" parses successfully into an undefined enum value. No case matches it. Today `users` then stays null, and `UsersToUserEditViewModels` turns null into an empty list, so the page just shows zero results. With a query variable, null would throw on `Count()`. So after the switch I replace a null query with `Enumerable.Empty<ApplicationUser>().AsQueryable()`. That keeps the zero-result behaviour, and the later `OrderBy`, `Skip`, `Take` and `Count` all still work on it.

Ordering is the one visible change in the rows themselves. Today search results come back in whatever order the database returns. Paging requires `OrderBy` before `Skip`, and I use `UserName` as `PagedUserList` does, so results are now sorted by user name. A stable order is also what keeps a user from appearing on two pages or on none.

The info message keeps its exact text, "{0} users returned by the search". It is now filled from the count query rather than from the number of loaded view models. For a search with 25 matches, today the message says 25 and the model holds 25 rows. After the change the message still says 25, while the model holds the first 20 on page 1 and the remaining 5 on page 2, given `PageSize` of 20. The pager reports 2 pages in both cases, but only now do its links lead somewhere useful.

Here is a second example. Say 41 users have "ann" somewhere in any field, and the request is page 3. Today the request has no page at all: all 41 rows render, and the pager shows page 1 of 3 with links to "/Users/List/2" and "/Users/List/3", which list all users. After the change, page 3 loads `Skip(40).Take(20)`, which is the single 41st match by user name. The pager shows page 3 of 3, and its links go back to "/Users/Search?searchText=ann&userAttr=Any&page=1" and "...&page=2".

The role list is still read once per call inside `UsersToUserEditViewModels`. Now it serves at most one page of view models instead of every match, which is a side benefit for broad searches. The early redirect for a blank search or a lone "*" stays in front of everything, so those inputs still show the normal listing.

The class header comment says that Search builds the same model from its own query. I extend it to say the results are paged and that the pager stays inside the search. The method's doc comment, which says it loads every match with no `Skip` or `Take`, becomes false and is rewritten. So do the inline comments about all 25 rows being in the model and about links leading to `List`; they go away with the lines they described.

A test should pin down several things. First, that `Search("ann", "Email", 2)` with 25 matching users returns a model with 5 rows, a `PageInfo` on page 2 of 2, and rows ordered by user name. Second, that the pager base URL contains the encoded search text, "userAttr=Email" and ends in "page=". Third, that page 0 and page 99 both clamp to valid pages. Fourth, that a numeric `userAttr` outside the enum yields an empty result rather than an exception. Finally, that the message count equals the total number of matches, not the page size.

@@ -2,7 +2,8 @@
  * An admin-only ASP.NET MVC controller that lists, searches, creates, edits and deletes identity
  * users, and sets their passwords and role memberships through UserManager and RoleManager. Index
  * and List both render the "Index" view through PagedUserList, and Search builds the same model
- * from its own query. Create and the role-changing POST of ModifyRoles open a transaction on the
+ * from its own query one page at a time, with pager links that stay inside the search results.
+ * Create and the role-changing POST of ModifyRoles open a transaction on the
  * ApplicationDbContext taken from the OWIN context, so several UserManager writes commit or roll
  * back together. Most POST actions post a success or error message and then redirect, so the
  * message is shown on the next request.
@@ -76,9 +77,7 @@
             var users = UserManager.Users.OrderBy(u => u.UserName).Skip((pageNumber - 1) * PageSize).Take(PageSize).ToList();
             // A second query that counts every user, not only the loaded page.
             int totalUsers = this.UserManager.Users.Count();
-            // Ceiling division: 40 users give 40/20 = 2 pages, 41 users give 2 + 1 = 3, and 0
-            // users give 0.
-            int totalPages = totalUsers % PageSize == 0 ? totalUsers / PageSize : (totalUsers / PageSize) + 1;
+            int totalPages = CountPages(totalUsers);
             var userVMs = UsersToUserEditViewModels(users);
             PageInfo pager = new PageInfo(pageNumber,totalPages,PageSize);
             // Pager links go to the List action, whose id parameter is the page number.
@@ -90,11 +89,14 @@
 
 
         /// <summary>
-        /// Loads every matching user at once, with no Skip or Take, and shows them all as page 1.
-        /// </summary>
-        public ActionResult Search(string searchText, string userAttr)
-        {
-            List<ApplicationUser> users = null;
+        /// Pages the matching users the same way PagedUserList pages all users. page is 1-based;
+        /// values below 1 are treated as 1 and values past the last page as the last page. The
+        /// pager links repeat the search text and attribute, so moving between pages stays inside
+        /// the search results.
+        /// </summary>
+        public ActionResult Search(string searchText, string userAttr, int page = 1)
+        {
+            IQueryable<ApplicationUser> query = null;
 
             UserSearchOption attr;
             // A missing or unparseable userAttr falls back to UserSearchOption.Any. Enum.TryParse
@@ -110,40 +112,57 @@
                 return RedirectToAction("Index");
             }
 
+            // Each branch only builds the filter; counting and paging happen once below.
             switch (attr)
             {
                 case UserSearchOption.UserName:
-                    users = UserManager.Users.Where(u => u.UserName.Contains(searchText)).ToList();
+                    query = UserManager.Users.Where(u => u.UserName.Contains(searchText));
                     break;
                 case UserSearchOption.DisplayName:
-                    users = UserManager.Users.Where(u => u.DisplayName.Contains(searchText)).ToList();
+                    query = UserManager.Users.Where(u => u.DisplayName.Contains(searchText));
                     break;
                 case UserSearchOption.Email:
-                    users = UserManager.Users.Where(u => u.Email.Contains(searchText)).ToList();
+                    query = UserManager.Users.Where(u => u.Email.Contains(searchText));
                     break;
                 case UserSearchOption.Phone:
-                    users = UserManager.Users.Where(u => u.PhoneNumber.Contains(searchText)).ToList();
+                    query = UserManager.Users.Where(u => u.PhoneNumber.Contains(searchText));
                     break;
                 case UserSearchOption.Any:
                     // Any combines the four single-field tests with OR, so a user matches if any
                     // of the fields contains the text.
-                    users = UserManager.Users.Where(u => u.UserName.Contains(searchText) || u.DisplayName.Contains(searchText) || u.Email.Contains(searchText) || u.PhoneNumber.Contains(searchText)).ToList();
+                    query = UserManager.Users.Where(u => u.UserName.Contains(searchText) || u.DisplayName.Contains(searchText) || u.Email.Contains(searchText) || u.PhoneNumber.Contains(searchText));
                     break;
             }
 
+            // Enum.TryParse accepts numeric text outside the defined options; no case matches
+            // then, and the search returns no users.
+            if (query == null)
+            {
+                query = Enumerable.Empty<ApplicationUser>().AsQueryable();
+            }
+
+            // A count over every match, not only the loaded page.
+            int totalUsers = query.Count();
+            int totalPages = CountPages(totalUsers);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (totalPages > 0 && page > totalPages)
+            {
+                page = totalPages;
+            }
+
+            // Same stable ordering as PagedUserList; LINQ to Entities needs OrderBy before Skip.
+            List<ApplicationUser> users = query.OrderBy(u => u.UserName).Skip((page - 1) * PageSize).Take(PageSize).ToList();
             var userVMs = UsersToUserEditViewModels(users);
 
-            int totalUsers = userVMs.Count;
-            // Same ceiling division as PagedUserList. For example, 25 matches give 2 pages, yet
-            // all 25 rows are already in the model.
-            int totalPages = totalUsers % PageSize == 0 ? totalUsers / PageSize : (totalUsers / PageSize) + 1;
-            PageInfo pager = new PageInfo(1, totalPages, PageSize);
-            // These pager links lead to List, which pages through all users rather than the search
-            // results.
-            pager.DestinationUrlBase = "/Users/List/";
+            PageInfo pager = new PageInfo(page, totalPages, PageSize);
+            // Pager links go back to Search with the same text and attribute.
+            pager.DestinationUrlBase = SearchPageUrlBase(searchText, attr);
 
             var model = new UserListingViewModel(userVMs, pager);
-            PostMessage(string.Format("{0} users returned by the search", userVMs.Count), MessageType.Info);
+            PostMessage(string.Format("{0} users returned by the search", totalUsers), MessageType.Info);
             return View("Index", model);
         }
 
@@ -352,6 +371,25 @@
         }
 
         /// <summary>
+        /// Ceiling division: 40 users give 40/20 = 2 pages, 41 users give 2 + 1 = 3, and 0
+        /// users give 0.
+        /// </summary>
+        private int CountPages(int totalUsers)
+        {
+            return totalUsers % PageSize == 0 ? totalUsers / PageSize : (totalUsers / PageSize) + 1;
+        }
+
+        /// <summary>
+        /// Builds the base the pager appends a page number to, for example
+        /// "/Users/Search?searchText=ann&amp;userAttr=Email&amp;page=". Url.Action encodes the
+        /// search text, and the attribute is the parsed one actually used by the query.
+        /// </summary>
+        private string SearchPageUrlBase(string searchText, UserSearchOption attr)
+        {
+            return Url.Action("Search", new { searchText = searchText, userAttr = attr.ToString() }) + "&page=";
+        }
+
+        /// <summary>
         /// A null or empty input gives a new empty list. Otherwise the role list is read once and
         /// shared by every user's view model.
         /// </summary>
